The satellite configuration object reports the initial HDOP and the initial PDOP, but not the vertical part of the geometry. Anyone who judges a scenario by its height accuracy has to work the vertical value out by hand from the other two.

Offer the initial VDOP as a read-only value on the same object. When the HDOP and PDOP read back cannot belong to one geometry, it should be NaN, not a plausible number. Existing code against the present interface must keep compiling and behaving as it does now, and the documentation should relate the three values.

The class describes two dilution figures. The summary of InitialHDOP says it is the influence of geometry in the horizontal direction, and the summary of InitialPDOP says it is the influence in three dimensions, including horizontal and vertical directions. The vertical share is therefore inside the second figure, but nothing next to these two members gives it on its own. After InitialPDOP the class goes straight on to the GPSSatelliteLowLevel and GPSNavigationMessage collections.

The missing figure does not need anything new from the instrument. The three dilutions are tied together by their definition: the square of PDOP is the sum of the squares of HDOP and VDOP. With the two known values, VDOP is the square root of the difference of their squares. It is a small calculation, but one that every caller interested in height would otherwise repeat, each with its own idea of what to do with odd input.

The tempting alternative is another attribute read, in the way the class probably serves its other values. I have no basis for that. I know of no attribute number for a vertical dilution, and guessing one would send the driver to something undefined or wrong. Deriving the value from InitialPDOP and InitialHDOP uses only what the class already offers, and it stays consistent with what a caller sees in those two properties.

The next question is how callers reach it. The class implements IEvteTixGPSSatelliteConfigurations, which is declared elsewhere, and the class itself is marked EditorBrowsableState.Never, so people are clearly meant to work through interfaces. Adding a member to the existing interface would break any other implementation of it, such as a test double. A separate small interface, implemented by the same class, avoids that. The price is a cast from the existing interface, and I accept it and say so in the documentation.

That also fits the way the object is made. EvteTixGPS constructs it with itself and its Core, and the static Create method returns a new instance typed as IEvteTixGPSSatelliteConfigurations. Neither needs a different signature. Because the instance behind both is this class, the cast succeeds in either case, and code that never casts sees the same interface type as before.

For the arithmetic I prefer the product of the difference and the sum over subtracting two squares. Mathematically they are equal, but the product loses less precision when the two inputs lie close together, which is exactly where the vertical share is small. Take HDOP 1.5 and PDOP 2.5. Today a caller can read those two numbers and nothing more. With the new property the difference is 1.0, the sum is 4.0, and InitialVDOP gives 2.0.

The awkward input is an HDOP larger than the PDOP. No single geometry can produce it, but the two numbers come from two separate property reads, so a configuration change between them could mix an old value with a new one. With HDOP 1.5 and PDOP 1.2 the difference is negative, and the root of a negative number is not real. Clamping to zero would present the best conceivable vertical geometry at the moment when the data is least trustworthy, so I return NaN instead.

Zero needs the same care. A real satellite geometry does not have a horizontal dilution of zero, so a zero HDOP more likely means that no geometry has been worked out yet. I still have to check what the instrument reports in that state. Feeding 0 and 0 into the formula would give 0, which again looks like a perfect result. Requiring HDOP to be greater than zero turns that pair into NaN, and a negative HDOP goes the same way.

I write the condition as a negated positive test: HDOP above zero and PDOP at least as large as HDOP, otherwise NaN. Comparisons with NaN are false, so a NaN in either input ends up in the same branch without a separate check. Equal positive values pass the test and give 0. I keep that, because two rounded readings can coincide, and the documentation mentions it so that nobody is surprised.

One limitation remains. If the configuration changes between the two reads and the mixed pair still looks possible, the result is a believable but stale mixture. Reading one of the values twice and comparing would narrow that window without closing it, at the cost of more traffic. A caller who reads HDOP and PDOP by hand has the same exposure today, so I leave the reads simple and have the remarks ask that the configuration stays unchanged during the read.

The calculation goes into a private static helper that takes the two numbers, so the rule for impossible pairs stands in one place, apart from the reads. The summaries of InitialHDOP and InitialPDOP gain a sentence each that relates them to the vertical value, because a reader who arrives at either one is the person likely to want the third. Their wording about what they query stays as it is, and so do the members themselves.

A test should go through the property with a stubbed or simulated Core, if the surrounding driver allows one, since the helper is private. It should pin 2.0 for HDOP 1.5 with PDOP 2.5, 0 for two equal positive values, and NaN for HDOP 1.5 with PDOP 1.2, for a zero pair and for a NaN in either position. It should also check that an object obtained through Create can be cast to the new interface, because that cast is the route callers depend on.

@@ -5,10 +5,28 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Vertical part of the initial satellite geometry.
+    /// <para></para>
+    /// <para>The object behind <see cref="IEvteTixGPSSatelliteConfigurations"/> implements this interface as well. 
+    /// Cast it to read the vertical value.</para>
+    /// </summary>
+    public interface IEvteTixGPSSatelliteVerticalDilution
+    {
+        /// <summary>
+        /// Initial value of the future resulting VDOP. VDOP or Vertical Dilution of Precision means the influence 
+        /// of geometry in vertical direction.
+        /// <para></para>
+        /// <para>The value is derived from the initial HDOP and PDOP. It is NaN if these two cannot belong to 
+        /// one satellite geometry.</para>
+        /// </summary>
+        System.Double InitialVDOP { get; }
+    }
+
+    /// <summary>
     /// Implementation class <see cref="IEvteTixGPSSatelliteConfigurations">.</see>
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixGPSSatelliteConfigurations : IEvteTixGPSSatelliteConfigurations, IRCValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixGPSSatelliteConfigurations : IEvteTixGPSSatelliteConfigurations, IEvteTixGPSSatelliteVerticalDilution, IRCValue, IIviRepeatedCapabilityIdentification
     {
         public void GPSAdjustTotalPowerTo0dB()
         {
@@ -49,6 +67,9 @@
         /// Queries the initial value of the future resulting HDOP. HDOP or Horizontal Dilution of Precision means the influence 
         /// of geometry in horizontal direction.
         /// <para></para>
+        /// <para>This is the horizontal part of <see cref="InitialPDOP"/>. For the vertical part, see 
+        /// <see cref="InitialVDOP"/>.</para>
+        /// <para></para>
         /// <para>For more information, see the GPS standards and mathematic literatures.</para>
         /// </summary>
         public System .Double  InitialHDOP
@@ -65,6 +86,9 @@
         /// Queries the initial value of the future resulting PDOP. PDOP or Position Dilution of Precision means the influence 
         /// of geometry in three-dimension (3D) direction including horizontal and vertical directions.
         /// <para></para>
+        /// <para>Its square is the sum of the squares of <see cref="InitialHDOP"/> and 
+        /// <see cref="InitialVDOP"/>.</para>
+        /// <para></para>
         /// <para>For more information, see the GPS standards and mathematical literature.</para>
         /// </summary>
         public System .Double  InitialPDOP
@@ -76,6 +100,25 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Initial value of the future resulting VDOP. VDOP or Vertical Dilution of Precision means the influence 
+        /// of geometry in vertical direction.
+        /// <para></para>
+        /// <para>The value is derived from <see cref="InitialPDOP"/> and <see cref="InitialHDOP"/>, which are read 
+        /// one after the other. Do not change the satellite configuration during the read.</para>
+        /// <para>The value is 0 if both are equal, and NaN if they cannot belong to one satellite geometry.</para>
+        /// </summary>
+        public System.Double InitialVDOP
+        {
+            get 
+            {
+                Double pdop = InitialPDOP;
+                Double hdop = InitialHDOP;
+                return DeriveVerticalDilution(pdop, hdop);
+            }
+        }
+
         public RC<IEvteTixGPSSatelliteLowLevel> GPSSatelliteLowLevel { get; private set; }
         public RC<IEvteTixGPSNavigationMessage> GPSNavigationMessage { get; private set; }
         public IRCValue Parent { get; set; }
@@ -108,6 +151,22 @@
             GPSNavigationMessage = new RC<IEvteTixGPSNavigationMessage>("GPSSVID", this, EvteTixGPSNavigationMessage.Create, core);
         }
         
+        // PDOP^2 = HDOP^2 + VDOP^2, solved for VDOP.
+        private static Double DeriveVerticalDilution(Double pdop, Double hdop)
+        {
+            // A horizontal part that is not positive, or larger than the whole, is no real
+            // geometry. Report NaN then, as 0 would look like a perfect result. The negated
+            // test also catches NaN inputs.
+            if (!(hdop > 0.0 && pdop >= hdop))
+            {
+                return Double.NaN;
+            }
+
+            // The product keeps more precision than the difference of the squares when both
+            // values are close together.
+            return Math.Sqrt((pdop - hdop) * (pdop + hdop));
+        }
+
         internal static IEvteTixGPSSatelliteConfigurations Create(IRCValue parent, Core core)
         {
             return (new EvteTixGPSSatelliteConfigurations(parent, core));
